Looking up a visit user's custom field data by field data type only ever gives back one value. When a visit user has several fields whose types share that data type, the lookup picks one without any defined order, and the rest cannot be reached through this class.

Callers should also be able to get every matching value for a visit user, in a repeatable order. Fields that hold no value should be left out, and the result should be empty when nothing matches. The existing single-value lookup must keep behaving exactly as it does now.

GetVisitUserCustomFieldData joins CustomFields to CustomFieldTypes on CustomFieldTypeId, filters on the type's DataType and the visit user's VisitUserId, and finishes with FirstOrDefault. Nothing in that query limits a visit user to one match. Two different types can carry the same DataType, and two fields can point at the same type, so the filter can legitimately leave several rows. The method then returns one DataValue and says nothing about the others. Its own comment admits that the choice among several matches is not fixed.

Take a visit user with two fields, one of type id 3 holding "1001" and one of type id 7 holding "1002", where both types have DataType 2. Today a call with FieldType 2 returns either "1001" or "1002", whichever row comes first, and the caller cannot tell that a second value exists. With the new lookup the same arguments give a list of "1001" then "1002", because the list is sorted by CustomFieldTypeId and then CustomFieldId. The single lookup still gives one of the two, exactly as before.

I leave the single lookup's contract alone. The booking code calls it with the TempPassID data type and takes one string, and changing its return type or joining several values into one string would break that use. Adding an ordering to it is tempting, but that could change which value existing callers receive, and the request is explicit that it stays as it is. So the extra result comes from a separate public static method with the same parameters, which keeps the two easy to swap at a call site.

Both methods must agree on what counts as a match. If I copied the join and the filter, a later change to one could easily miss the other. I therefore move the query into a private helper that returns an IQueryable of CustomField. The single lookup puts FirstOrDefault on it, so it still composes the same join, filter and projection to the field before executing. The list lookup adds its ordering to the same query, and that sorting is still part of what the database is asked to do.

There is a subtle point in how the values are read. Selecting DataValue inside the database query would be lighter, but the single lookup loads the entity and then reads its property. With the usual tracking behaviour, an entity the context already holds keeps its in-memory value, so a pending change to DataValue would show up in one lookup and not in the other. I load the fields first, by switching to AsEnumerable after the ordering, and read DataValue afterwards. The cost is fetching a few whole rows for one visit user, which is probably small.

Null values need a decision. DataValue is nullable, and the single lookup passes a null through when the matched field has one, while "" is its answer for no match. In a list a null entry tells the caller little and invites failures, so I drop those fields. If the second field above held null, the list would contain only "1001". An empty string is a stored value and stays in. When nothing matches, the list is empty rather than null, so callers can loop over it directly.

The visit user is still read for its VisitUserId, so it must not be null in either method, and the context still belongs to the caller. The List return type needs the System.Collections.Generic import. The description at the top of the file speaks of one lookup, and the comment in the DataValue setter names only the existing method as the one returning the string, so both should mention the new behaviour.

A test should set up two types sharing a DataType and check that both values come back in type id order, and that two fields of one type give the same order on repeated calls. It should also cover a null DataValue being skipped, a field of another visit user or another data type being excluded, and an empty list for an unused data type. For the single lookup, it should pin "" on no match and null when the only match holds null.

@@ -3,13 +3,15 @@
  * DataValue classified by a CustomFieldType and can be related to a company, location, user, visit
  * event, visit user, visit user date and visit. A static lookup joins the context's CustomFields
  * and CustomFieldTypes sets and returns the DataValue of the first field of a given type data type
- * that belongs to a given visit user. The factory fills the key and the two required ints, the
+ * that belongs to a given visit user; a second lookup returns the DataValues of all such fields.
+ * The factory fills the key and the two required ints, the
  * scalar setters report each change to the change tracker, and each of the eight navigation pairs
  * goes through the RelationshipManager by relationship and role name.
  */
 namespace Fox.ORM
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.EntityClient;
     using System.Data.Objects;
@@ -41,28 +43,55 @@
             // case.
             string cData = "";
 
+            // No ordering is applied, so when several fields match, this code does not fix which
+            // one FirstOrDefault picks; GetAllVisitUserCustomFieldData returns all of them.
+            CustomField field = FindVisitUserCustomFields(FieldType, vu, db).FirstOrDefault();
+
+            // field is null only when nothing matched. A match whose DataValue is null still
+            // overwrites cData, so the method can return null as well as "".
+            if (field != null)
+                cData = field.DataValue;
+
+            return cData;
+        }
+
+        /// <summary>
+        /// Returns the DataValue of every CustomField that GetVisitUserCustomFieldData could pick
+        /// for the same arguments, ordered by CustomFieldTypeId and then by CustomFieldId. Fields
+        /// whose DataValue is null are left out; the list is empty when nothing matches.
+        /// </summary>
+        public static List<string> GetAllVisitUserCustomFieldData(int FieldType, VisitUser vu, BriroTo db)
+        {
+            // The fields are loaded before DataValue is read, as in the single lookup, so both
+            // report the same value for a field the context already tracks.
+            return FindVisitUserCustomFields(FieldType, vu, db)
+                            .OrderBy(cf => cf.CustomFieldTypeId)
+                            .ThenBy(cf => cf.CustomFieldId)
+                            .AsEnumerable()
+                            .Where(cf => cf.DataValue != null)
+                            .Select(cf => cf.DataValue)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Builds the unordered query shared by the visit user lookups.
+        /// </summary>
+        private static IQueryable<CustomField> FindVisitUserCustomFields(int FieldType, VisitUser vu, BriroTo db)
+        {
             // db is the caller's BriroTo context; this method neither creates nor disposes it.
             var CustomFieldObjects = db.CustomFields;
 
             var CustomFieldTypeObjects = db.CustomFieldTypes;
 
             // The Join is an inner join on CustomFieldTypeId, so a field whose type id has no
-            // matching CustomFieldType is never returned. vu is read for its VisitUserId when the
-            // filter is built, so it must not be null. No ordering is applied, so when several
-            // fields match, this code does not fix which one FirstOrDefault picks.
-            CustomField field = CustomFieldObjects.Join(
+            // matching CustomFieldType is never returned. vu is read for its VisitUserId, so it
+            // must not be null.
+            return CustomFieldObjects.Join(
                             CustomFieldTypeObjects, cf => cf.CustomFieldTypeId,
                             ctf => ctf.CustomFieldTypeId,
                             (cf, ctf) => new { cf, ctf })
                             .Where(h => h.ctf.DataType == FieldType && h.cf.VisitUser.VisitUserId == vu.VisitUserId)
-                            .Select(h => h.cf).FirstOrDefault();
-
-            // field is null only when nothing matched. A match whose DataValue is null still
-            // overwrites cData, so the method can return null as well as "".
-            if (field != null)
-                cData = field.DataValue;
-
-            return cData;
+                            .Select(h => h.cf);
         }
 
         #region Factory Method
@@ -194,8 +223,8 @@
             set
             {
                 ReportPropertyChanging("DataValue");
-                // This is the string GetVisitUserCustomFieldData returns; the true argument allows
-                // null, matching IsNullable=true.
+                // This is the string the visit user lookups return; the true argument allows null,
+                // matching IsNullable=true. GetAllVisitUserCustomFieldData skips null values.
                 _DataValue = StructuralObject.SetValidValue(value, true, "DataValue");
                 ReportPropertyChanged("DataValue");
             }
